Let callers say which mode an API-side IXVARO configuration should carry. Today, converting an existing configuration always yields the mode type's default value, whichever mode actually applies, and the caller can only overwrite it afterwards. A fresh default configuration always opens on the local mode when that is enabled, so a caller wanting to start on another enabled mode cannot ask for it. We want both to accept a mode: a converted configuration reports exactly the one given, while a default honours it only if it is enabled and otherwise picks as it does now. Existing calls must give the same results.

The API form of the configuration has two properties, Database and Mode, but the interface form it is built from supplies only database settings. Create deals with that by leaving Mode alone, and its comment says so. The result is a Mode holding whatever the zero value of IxvaroConfigurationMode happens to be. Someone reading it cannot tell a deliberate choice from a value nobody set. The controller puts the result of Create straight into the Configuration of its response, so this is probably what a client gets to see.

The default path has a related gap. CreateDefault takes the enabled modes and picks the local one when it is among them, otherwise the custom one. That is a sensible rule when nothing more is known, but a caller who does know more has no way to pass it in. In both places the missing piece is the same: the mode is a fact the caller may hold and the factory cannot work out, so the factory should accept it.

I do not want to guess the mode inside Create, for instance by treating a filled-in Database as a sign of the custom mode. Nothing here establishes that link, and a wrong guess would be worse than an unset value. Carrying the mode through the interface form would be the more thorough route, but that type lives elsewhere and is what gets saved, so extending it is a much larger decision. An explicit argument keeps the knowledge with whoever has it.

The two methods should treat the argument differently. When converting an existing configuration, the mode is a statement about it, so I take it as given, without any check against what is enabled. When building a default, the mode is only a preference, and proposing a mode that is not enabled would be a poor start. There I apply it only if the enabled modes contain it, and otherwise keep the present choice. Falling straight to CustomConfiguration would be simpler, but with only the local mode enabled and custom preferred it would hand back a mode that is not enabled, although a usable one exists.

Some values make this concrete. With LocalConfiguration and CustomConfiguration both enabled, CreateDefault gives LocalConfiguration today, and nothing the caller passes can alter that. With CustomConfiguration as the preference it gives CustomConfiguration. With only LocalConfiguration enabled and the same preference, the answer remains LocalConfiguration. For Create, a configuration with database settings yields the default Mode today; passing CustomConfiguration yields that mode along with the same converted settings.

I add overloads rather than optional parameters, so that the existing signatures stay exactly as they are, including for any code that passes one of these methods as a delegate. The one-argument Create forwards with the default mode, which is the value Mode has now when left unset, and a null configuration still maps to null whichever overload is used. The preferring CreateDefault builds on the existing one, so the fallback rule stays in a single place. The price is that the enabled modes are walked twice, which is harmless for a list or array but would matter for a sequence that can be read only once. I expect a small collection here, though that is worth checking when a caller adopts it.

Tests should pin down that one-argument Create still leaves Mode at its default, that the stated mode comes through unchanged, and that null in gives null out even with a mode. For defaults they should cover a preference that is enabled, one that is not while the local mode is, and an empty set of enabled modes, which must end at CustomConfiguration. The controller's calls keep compiling and behave as before, so reporting a real mode to clients still needs the controller to start passing one. The Mode property deserves a remark saying where its value comes from, because its summary alone does not reveal that the interface form lacks it.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Gets or sets the IXVARO configuration mode to use.
     /// </summary>
+    /// <remarks>
+    /// The interface form has no mode, so a configuration created from it holds the default value
+    /// unless the caller states the mode.
+    /// </remarks>
     public IxvaroConfigurationMode Mode { get; set; }
 
     /// <summary>
@@ -36,18 +40,49 @@
     /// <returns>The IXVARO configuration information in interface form.</returns>
     internal static IxvaroConfiguration Create( DiscoveryPortal.Ixvaro.IxvaroConfiguration configuration )
     {
+        // Without a stated mode, Mode stays at its default.
+        return Create( configuration, default );
+    }
+
+    /// <summary>
+    /// This method converts IXVARO configuration information from interface form and assigns the given mode to it.
+    /// </summary>
+    /// <param name="configuration">The IXVARO configuration information in interface form.</param>
+    /// <param name="mode">The mode that applies to the configuration. It is taken as given.</param>
+    /// <returns>The converted configuration, or null if there is none to convert.</returns>
+    internal static IxvaroConfiguration Create( DiscoveryPortal.Ixvaro.IxvaroConfiguration configuration, IxvaroConfigurationMode mode )
+    {
         // A missing configuration maps to null rather than to an empty default.
         if ( configuration == null )
         {
             return null;
         }
 
-        // Mode is left at its default here because the interface form supplies only database
-        // settings.
+        // The interface form supplies only database settings, so the mode comes from the caller.
         return new IxvaroConfiguration
         {
+            Mode = mode,
             Database = IxvaroDatabaseConfiguration.Create( configuration.Database )
         };
+    }
+
+    /// <summary>
+    /// This method creates a default configuration that starts in the preferred mode if that mode is enabled.
+    /// </summary>
+    /// <param name="enabledConfigurations">The enabled IXVARO configuration modes.</param>
+    /// <param name="preferredMode">The mode to start in when it is among the enabled modes.</param>
+    /// <returns>The default IXVARO configuration information.</returns>
+    internal static IxvaroConfiguration CreateDefault( IEnumerable<IxvaroConfigurationMode> enabledConfigurations, IxvaroConfigurationMode preferredMode )
+    {
+        IxvaroConfiguration configuration = CreateDefault( enabledConfigurations );
+
+        // A preferred mode that is not enabled is ignored, which keeps the usual default mode.
+        if ( enabledConfigurations.Contains( preferredMode ) )
+        {
+            configuration.Mode = preferredMode;
+        }
+
+        return configuration;
     }
 
     internal static IxvaroConfiguration CreateDefault( IEnumerable<IxvaroConfigurationMode> enabledConfigurations )
